Deep-breathing analysis counts a breath wherever the respiration wave turns for a couple of samples, however shallow the turn. A small ripple on the way up or down splits one breath into two, which inflates the detected breath count and can spoil the choice of the best five cycles, and with it the RSA ratio and the markers. Only turns that are substantial compared with the rest of the wave in that step should count. Results for rippled recordings will change, and a step may now have fewer than five cycles. A breath already at its top when the step begins need not be counted.

The breath detection in FindAllResponses alternates between FindNextMaxIndex and FindNextMinIndex, each called with a look-ahead of 3. Such a finder keeps the most extreme value it has met and gives up once three positions separate it from the candidate, so a peak is accepted as soon as the two samples after it are both strictly lower. Nothing in either finder asks how much lower. A drop of a hundredth counts exactly as much as a full exhalation, and that is the weakness I want to remove.

The header comment explains why this matters. The cycles feed a choice of five consecutive ones with the largest summed peak-to-trough amplitude, and those five produce the step results, the RSA ratio and the markers. If a ripple splits one breath, a run of five detected cycles no longer spans five breaths, and the sum for that run contains an amplitude close to nothing. The run that wins may then be the wrong one, or may cover only four real breaths.

A small wave shows it. Take the values 0, 4, 8, 7, 7.5, 10, 5, 0, 4, 8, 10, 5, 0, 5, which are plainly two breaths with a hesitation in the first climb. Today the 8 at index 2 is taken as a peak, because 7 and 7.5 are both lower. The 7 at index 3 then becomes a trough, because 7.5 and 10 are both higher. The real peaks at 5 and 10 and the real troughs at 7 and 12 follow, so there are three peaks and three troughs, the first pair only 1 unit apart.

The obvious small remedy would be a longer look-ahead. I don't want that, because it measures time and not depth. The parameter is called lookAheadBeatCount, which suggests roughly one sample per heartbeat, so at a slow pulse a breath may have only a handful of samples on each side. A look-ahead long enough to pass over every ripple would then start to pass over real breaths, and how far it reaches would depend on the pulse of the person being tested.

Discarding shallow cycles after detection is the other tempting route. It is clumsier than it looks: dropping the pair at 2 and 3 is harmless in my example, but when a ripple sits just past the true top, the pair to remove straddles two peaks and one has to decide which of them survives. Making the finders themselves wait for a real reversal avoids that, because the candidate simply keeps moving to the highest value until the wave has truly turned.

So each finder will take a minimum swing in the units of the signal. A peak is settled only when a sample at least two positions later lies at least that far below it, and the trough finder mirrors this. Keeping the two-sample distance means a single deep outlier directly after a peak still does not end the search by itself. Ties still move the candidate later, as they do now, so flat tops resolve to the same sample.

The swing cannot be a fixed number, since respiration amplitude probably varies with electrodes and with the patient. I derive it from the window being analysed: a quarter of the wave's usual height, where the height is measured after leaving out a tenth of the samples at each end of the sorted values. Using the plain maximum minus minimum would let one movement artefact raise the bar so high that ordinary breaths vanish. A quarter is a judgement: it rejects hesitations comfortably and still accepts breaths much shallower than their neighbours.

With the example, the fourteen values sorted and trimmed by one at each end run from 0 to 10, so the swing is 2.5. The 8 at index 2 remains only a candidate, since 7.5 is just 0.5 below it, and the 10 at index 5 replaces it. That peak is settled by the 0 at index 7. The result is peaks at 5 and 10 and troughs at 7 and 12, which makes two breaths of 10 units each.

The end of the window needs care. When the samples run out, a finder returns its best candidate even though nothing has confirmed it, and I keep that, because a genuine last trough often lies only a sample or so before the step ends. In the example the trough at index 12 is exactly such a case. But the search then restarts from that candidate, so a peak of 10 followed by 9, 9.5 and 9.2 would still hand back the 9 as a trough. I therefore compare every new extreme with the previous one and stop when the distance is below the swing. Away from the tail this check should never fire, because a settled turn already implies a large enough move.

The start of the window changes a little too. At present the opening walk goes downhill only while each next sample is lower or equal, so a ripple in a descent already under way creates a first peak halfway down. With the same swing rule applied there, the walk continues to the real trough. The price is that a wave opening 5, 6, 4, 2, 0 and then climbing again no longer reports the 6 as a peak. I accept that: a window that opens on a steady descent already loses that breath, so the two cases now agree.

Some degenerate inputs are worth settling. An empty window gives a swing of 0 and both finders return -1, so nothing is detected. If the trimmed height is 0, the swing is 0 as well and the rule falls back to two strictly lower or higher samples, which is what applies now. NaN samples are left out when the height is measured, and inside the finders a NaN fails both comparisons, so it is skipped. A window that begins with NaN still yields nothing, as before.

There are limits I leave alone. A strong baseline drift widens the measured height and so raises the swing, which may hide very shallow breaths; removing drift would be a separate piece of work. An artefact that lasts longer than a tenth of the step will also shift the scale. Neither seems a reason to keep counting every ripple.

Callers keep the same entry points. CalculateManeuverResults passes a maneuver and its signals to Calculate and adds the returned markers to its own list, and that continues to work without change. What differs is the outcome for rippled recordings: fewer detected breaths, possibly another best window, and for some steps fewer than five cycles, in which case the five-cycle rows and markers probably do not appear. That is the honest result, since those five were never there.

A test should pin the fourteen-value wave above to two breaths. It should also cover a smooth wave that starts at its lowest point, whose peaks and troughs must match those found now, a ripple in the last few samples, a ripple during an opening descent, and one large spike among ordinary breaths that must not make the others disappear. A scaled copy of any of these waves should give the same indices, because the swing scales with the signal.

@@ -2,7 +2,8 @@
  * Derives deep-breathing test results from a respiration wave and from RR intervals. Calculate
  * walks the maneuver steps from the baseline onward. For each deep-breathing step it takes the
  * respiration samples between that step's start and the next step's start, splits them into breath
- * cycles with FindAllResponses, and picks the five consecutive cycles with the largest summed
+ * cycles with FindAllResponses, which passes over ripples that are shallow compared with the rest
+ * of the wave, and picks the five consecutive cycles with the largest summed
  * peak-to-trough amplitude. Those five cycles produce maximum and minimum step results, the RSA
  * ratio, and start and end markers, which are returned; Calculate then appends a delta of the
  * first two step results. CalculateAverageOverAllResults separately merges several finished tests
@@ -28,6 +29,23 @@
     internal class CalculateDeepBreathingResults
     {
         /// <summary>
+        /// Share of the wave's usual height that it must rise or fall before a turn counts as the
+        /// top or bottom of a breath.
+        /// </summary>
+        private const double MinimumSwingFraction = 0.25;
+
+        /// <summary>
+        /// Share of the sorted samples left out at each end when the usual height is measured, so
+        /// that a short artefact does not set the scale.
+        /// </summary>
+        private const double TrimmedShare = 0.1;
+
+        /// <summary>
+        /// Distance in samples from an extreme at which a reversal can first confirm it.
+        /// </summary>
+        private const int MinimumSamplesPastExtreme = 2;
+
+        /// <summary>
         /// Returns the markers of every deep-breathing step. It also adds step results and a delta
         /// row to ManeuverResults, so the step results must exist before the delta at the end is
         /// built.
@@ -379,11 +397,12 @@
             List<int> minimaIndices = [];
             var lastIndex = allValues.Count - 1;
             var currentIndex = 0;
-
-            // With a look-ahead of 2 only the next sample is compared, so this walks downhill
-            // while each next sample is lower or equal. It returns -1 when sample 1 is already
-            // higher, and detection then starts at 0.
-            currentIndex = FindNextMinIndex(currentIndex, allValues, 2);
+            double minimumSwing = CalculateMinimumSwing(allValues);
+
+            // Passes over a descent that is already under way when the window opens, ripples
+            // included. It returns -1 when the wave climbs away from sample 0, and detection then
+            // starts at 0.
+            currentIndex = FindNextMinIndex(currentIndex, allValues, minimumSwing);
             if (currentIndex < 0)
             {
                 currentIndex = 0;
@@ -391,20 +410,28 @@
 
             while (true)
             {
-                // A look-ahead of 3 accepts an extreme only once the two samples after it are both
-                // strictly beyond it, since ties move the candidate forward; this skips one-sample
-                // wiggles.
-                currentIndex = FindNextMaxIndex(currentIndex, allValues, 3);
+                int previousIndex = currentIndex;
+                currentIndex = FindNextMaxIndex(currentIndex, allValues, minimumSwing);
 
                 // An extreme at the last sample ends the scan, because the wave may keep rising or
                 // falling past the window.
                 if (currentIndex < 0 || currentIndex == lastIndex)
                     break;
 
+                // Where the samples run out, a finder returns a candidate that no reversal has
+                // confirmed. It counts only if the wave moved far enough to reach it; otherwise
+                // the rest of the window is just ripple.
+                if (allValues[currentIndex] - allValues[previousIndex] < minimumSwing)
+                    break;
+
                 maximaIndices.Add(currentIndex);
 
-                currentIndex = FindNextMinIndex(currentIndex, allValues, 3);
+                previousIndex = currentIndex;
+                currentIndex = FindNextMinIndex(currentIndex, allValues, minimumSwing);
                 if (currentIndex < 0 || currentIndex == lastIndex)
+                    break;
+
+                if (allValues[previousIndex] - allValues[currentIndex] < minimumSwing)
                     break;
 
                 minimaIndices.Add(currentIndex);
@@ -476,11 +503,12 @@
 
         /// <summary>
         /// Scans forward keeping the highest value seen, where ties move the candidate later, and
-        /// stops once lookAheadBeatCount samples pass without a new high or the list ends. Returns
-        /// -1 when the start stays highest. For [1,3,5,4,2,6] from 0 with a look-ahead of 3 it
-        /// returns 2, and index 5 is never reached.
-        /// </summary>
-        private static int FindNextMaxIndex(int startIndex, List<double> allValues, int lookAheadBeatCount)
+        /// stops once a sample at least MinimumSamplesPastExtreme later lies minimumSwing or more
+        /// below it, or the list ends. Returns -1 when the start stays highest. For [1,3,5,4,2,6]
+        /// from 0 with a swing of 3 it returns 2; with a swing of 4 the 2 is not low enough, so it
+        /// returns 5.
+        /// </summary>
+        private static int FindNextMaxIndex(int startIndex, List<double> allValues, double minimumSwing)
         {
             if (allValues.Count == 0)
             {
@@ -490,7 +518,7 @@
             double maxValueFound = allValues[startIndex];
             int indexOfMaxValue = startIndex;
 
-            for (int i = startIndex + 1; i < allValues.Count && i - indexOfMaxValue < lookAheadBeatCount; i++)
+            for (int i = startIndex + 1; i < allValues.Count; i++)
             {
                 double currentValue = allValues[i];
                 if (currentValue >= maxValueFound)
@@ -498,6 +526,10 @@
                     maxValueFound = currentValue;
                     indexOfMaxValue = i;
                 }
+                else if (i - indexOfMaxValue >= MinimumSamplesPastExtreme && maxValueFound - currentValue >= minimumSwing)
+                {
+                    break;
+                }
             }
 
             if (indexOfMaxValue != startIndex)
@@ -514,7 +546,7 @@
         /// Mirrors FindNextMaxIndex for the lowest value: ties move the candidate later, and it
         /// returns -1 when the start stays lowest.
         /// </summary>
-        private static int FindNextMinIndex(int startIndex, List<double> allValues, int lookAheadBeatCount)
+        private static int FindNextMinIndex(int startIndex, List<double> allValues, double minimumSwing)
         {
             if (allValues.Count == 0)
             {
@@ -524,7 +556,7 @@
             double minValueFound = allValues[startIndex];
             int indexOfMinValue = startIndex;
 
-            for (int i = startIndex + 1; i < allValues.Count && i - indexOfMinValue < lookAheadBeatCount; i++)
+            for (int i = startIndex + 1; i < allValues.Count; i++)
             {
                 double currentValue = allValues[i];
                 if (currentValue <= minValueFound)
@@ -532,6 +564,10 @@
                     minValueFound = currentValue;
                     indexOfMinValue = i;
                 }
+                else if (i - indexOfMinValue >= MinimumSamplesPastExtreme && currentValue - minValueFound >= minimumSwing)
+                {
+                    break;
+                }
             }
 
             if (indexOfMinValue != startIndex)
@@ -542,6 +578,26 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns how far the wave must move between a peak and a trough for both to count, in the
+        /// signal's own units. NaN samples are left out. Without usable samples, or when the
+        /// trimmed wave is flat, it returns 0.
+        /// </summary>
+        private static double CalculateMinimumSwing(List<double> allValues)
+        {
+            List<double> sortedValues = allValues.Where(x => !double.IsNaN(x)).OrderBy(x => x).ToList();
+            if (sortedValues.Count == 0)
+            {
+                return 0;
+            }
+
+            // For 14 samples one is left out at each end.
+            int trimmedCount = (int)(sortedValues.Count * TrimmedShare);
+            double usualHeight = sortedValues[sortedValues.Count - 1 - trimmedCount] - sortedValues[trimmedCount];
+
+            return usualHeight * MinimumSwingFraction;
         }
 
         /// <summary>
